Several dates on these two records (ETD, ETA, INPUTTIME and Updatetime on OpseanEntity; Send_date, receive_date and repeat_date on ImportReceiptListEntity) cannot say whether they were ever filled. An unfilled one is simply DateTime.MinValue, so each page has to recognise that value itself, and one already does so by looking for "0001" in the formatted text, which depends on the culture. Let callers ask each record directly whether such a date has been filled. The existing properties, their defaults, and what serializers or binders find on the objects must stay as they are.

The dates in question are plain non-nullable DateTime fields. The comment above _etd already admits the consequence: an unknown ETD can only show as DateTime.MinValue. The one above _send_date says the same of Send_date, receive_date and repeat_date, which have no initializer. The entity therefore holds the knowledge that a date is missing, but only as a magic value that every reader has to know about.

Callers do run into this. The Opsean page takes entify.ETA.ToString().Trim() and checks whether IndexOf("0001") is greater than -1, which is a search through display text for something the DateTime itself knows exactly. The same page formats an ETD with "yyyy-MM-dd" into a text box, and for an ETD nobody assigned that format gives "0001-01-01" under the invariant culture, which is no use to a person reading the form.

The text search is also fragile. Under the invariant culture an unassigned ETA formats as "01/01/0001 00:00:00", and the search finds "0001". Under a culture whose short date pattern has a two-digit year, the same value comes out with a year of "01", the search finds nothing, and the missing date passes for a real one. Comparing the DateTime with DateTime.MinValue has no such dependence, and the natural place for that comparison is next to the field whose meaning it explains.

The obvious alternative is to turn these properties into DateTime?, so that null means unknown. That would state the idea most clearly, but it breaks callers: entiy.ETD.ToString("yyyy-MM-dd") does not compile against a nullable, since Nullable<DateTime> has no ToString overload taking a format. Any code that assigns one of these properties to a plain DateTime would stop compiling too. A convenience on a data holder is not worth that, so the properties keep their type and their default.

The next choice is between read-only bool properties and methods. Properties would match the look of the class, but these are data holders, and serializers and reflection-based mappers commonly walk public properties. A new getter would then probably turn up as an extra key in serialized output, or as a member without a setter in a mapper. Parameterless methods are not picked up that way, so I use methods and say why in the comment at the top of the file. The cost is that a data-binding expression that resolves property names cannot use them; code-behind can call them without trouble.

I also consider one shared static helper that takes any DateTime and tests it. It would be shorter, but it would accept any date at all, including one that starts at the current time, where the question has no useful answer. One method per date keeps the question tied to fields where DateTime.MinValue really does mean unfilled, and it reads plainly at the call site: entify.HasETA().

That decides which dates are covered. On OpseanEntity they are ETD, ETA, INPUTTIME and Updatetime; on ImportReceiptListEntity they are Send_date, receive_date and repeat_date. CREATETIME and MODIFIEDTIME get nothing, because they start at the construction time and so never show by their value that nobody assigned them. A method there would return true on a brand new object and mislead. I put that in the comment beside the receipt methods, so that the gap does not look like an oversight.

With values: for a new OpseanEntity, ETD is DateTime.MinValue and today a reader has to compare or format it to notice. With the new method, HasETD() returns false. After ETD is set to 2015-03-20, the property returns that date as it does today and HasETD() returns true. For a receipt whose Send_date is 2015-03-20 and whose receive_date was never assigned, HasSendDate() is true and HasReceiveDate() is false, so the two questions are answered independently.

A few edges deserve thought. Assigning DateTime.MinValue explicitly counts as unfilled, which is right, because the field cannot distinguish the two cases and clearing a date that way is the only option a non-nullable type offers. DateTime comparison looks at ticks and ignores Kind, so a minimum value marked as UTC is also treated as unfilled. A value such as 0001-01-02 counts as filled, whereas the page's text search would reject it; no real shipment date falls there, so I prefer the exact test to a check on the year.

What the methods do not do is guess at other placeholders. If the database stores a missing date as 1900-01-01, the method returns true for it, since that is a value somebody loaded. Whether any of these columns holds such a filler still has to be checked where the entities are read, and translating it belongs there rather than in a class that stores what it is given. In the same spirit, HasETD and HasETA say nothing about the order of the two dates; the setters go on accepting an ETA earlier than ETD.

The surrounding comments need a little care. The remarks on _etd and on the three receipt dates remain true, but they are where a reader learns about DateTime.MinValue, so they should point to the methods that test for it. The opening comment describes the classes purely in terms of properties and needs a sentence on the methods. The Opsean page can move from its text search to HasETA() later; nothing forces it to, because ETA itself behaves exactly as it does now.

A test should pin down that all seven methods return false on new instances, that assigning an ordinary date turns only the matching one true, and that setting DateTime.MinValue again turns it back to false. The independence check matters most, since seven near-identical bodies invite a slip where one reads its neighbour's field. It is also worth asserting by reflection that neither type exposes a public property whose name starts with Has, because that is the reason for choosing methods and the easiest thing for a later tidy-up to undo.

@@ -1,6 +1,9 @@
 /*
  * Defines two plain data holders whose properties each read and write their own private backing
- * field, with no validation, conversion or change tracking. OpseanEntity carries one record's
+ * field, with no validation, conversion or change tracking. Each date that has no initializer also
+ * has a Has method, which tells whether the date has been filled. These are methods rather than
+ * properties so that serializers and binders that walk the properties do not pick them up.
+ * OpseanEntity carries one record's
  * parties, vessel and port names, weights, addresses and audit fields, while
  * ImportReceiptListEntity carries a receipt row with contract and receipt numbers, dates and audit
  * fields. The two classes share only the BSNO and CORPID property names, and nothing here links an
@@ -135,7 +138,8 @@
         }
         /// <summary>
         /// Non-nullable DateTime, so an unknown ETD can only show as DateTime.MinValue, and the
-        /// setters accept an ETA earlier than ETD.
+        /// setters accept an ETA earlier than ETD. HasETD and HasETA test for that value, so callers
+        /// need not compare or format the date themselves.
         /// </summary>
         private DateTime _etd;
         /// <summary>
@@ -154,6 +158,21 @@
         {
             get { return this._eta; }
             set { this._eta = value; }
+        }
+        /// <summary>
+        /// False while ETD is DateTime.MinValue, whether it was never assigned or was set back to
+        /// that value; any other date counts as filled.
+        /// </summary>
+        public bool HasETD()
+        {
+            return this._etd != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Same test for ETA; the order of ETD and ETA is not looked at.
+        /// </summary>
+        public bool HasETA()
+        {
+            return this._eta != DateTime.MinValue;
         }
         private string _portload;
         /// <summary>
@@ -227,6 +246,13 @@
             get { return this._inputtime; }
             set { this._inputtime = value; }
         }
+        /// <summary>
+        /// False while INPUTTIME is DateTime.MinValue, as it is on a new instance.
+        /// </summary>
+        public bool HasInputtime()
+        {
+            return this._inputtime != DateTime.MinValue;
+        }
         private string _corpid;
         /// <summary>
         /// Corpid
@@ -284,6 +310,13 @@
         {
             get { return this._updatetime; }
             set { this._updatetime = value; }
+        }
+        /// <summary>
+        /// False while Updatetime is DateTime.MinValue, as it is on a new instance.
+        /// </summary>
+        public bool HasUpdatetime()
+        {
+            return this._updatetime != DateTime.MinValue;
         }
         /// <summary>
         /// Free text that is not checked against any list; Measurementunit pairs with MEASUREMENT
@@ -377,7 +410,8 @@
         }
         /// <summary>
         /// Send_date, receive_date and repeat_date have no initializer, so they start at
-        /// DateTime.MinValue, unlike CREATETIME and MODIFIEDTIME.
+        /// DateTime.MinValue, unlike CREATETIME and MODIFIEDTIME. HasSendDate, HasReceiveDate and
+        /// HasRepeatDate test for that value.
         /// </summary>
         private DateTime _send_date;
         public DateTime Send_date
@@ -396,6 +430,29 @@
         {
             get { return this._repeat_date; }
             set { this._repeat_date = value; }
+        }
+        /// <summary>
+        /// False while Send_date is DateTime.MinValue. CREATETIME and MODIFIEDTIME have no such
+        /// method, because they start at the construction time and never show by their value that
+        /// nobody assigned them.
+        /// </summary>
+        public bool HasSendDate()
+        {
+            return this._send_date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while receive_date is DateTime.MinValue.
+        /// </summary>
+        public bool HasReceiveDate()
+        {
+            return this._receive_date != DateTime.MinValue;
+        }
+        /// <summary>
+        /// False while repeat_date is DateTime.MinValue.
+        /// </summary>
+        public bool HasRepeatDate()
+        {
+            return this._repeat_date != DateTime.MinValue;
         }
         private string _trancer = "";
         public string trancer
